The scheduled-scan record stores its daily window as two "HH:mm" strings, but it gives no way to ask whether a moment lies inside that window. Every consumer has to parse the strings itself, and they can disagree about null values, which are possible after a load, about malformed text, and about windows that cross midnight, such as 22:00 to 06:00. The record should be able to answer, for a given time of day, whether a scan may run. Missing or unreadable values should fall back to the same defaults new records get. Nothing about storage should change.

Today the entity holds `StartTime` and `EndTime` as plain strings backed by `_startTime` and `_endTime`. Those fields start out as "00:00" and "23:00". The comment on them says NHibernate overwrites both with column values on load, nulls included, so a loaded record can carry a null window boundary. The property docs say the two values apply to a frequency type of "Day". Nothing on the entity turns them into times, so any code that wants to know "may I scan now?" has to write its own parsing and its own comparison.

That is the gap I want to close. Deciding whether a time is in the window is the main reason these two columns exist. Putting that logic next to the data means one interpretation instead of several. It also means the fallback for a null or garbled value is the documented default window rather than whatever a caller improvises.

I keep the stored shape exactly as it is. The columns stay strings, and the mapping still maps `StartTime` and `EndTime` through their properties. Changing the column type to a `TimeSpan` would be cleaner in isolation, but saved databases and whatever writes these rows depend on the string format, so that is off the table. The new members are computed and read only. Since `ScheduleScanDetailsMap` only persists what it lists, they will not be mapped. I will extend the comment there to say so, so nobody later wonders whether they should be.

Concretely I add `GetStartTimeOfDay()` and `GetEndTimeOfDay()`, which return a `TimeSpan`, and `IsWithinScanWindow(DateTime)`. I make all three `virtual`, matching every other public member here. NHibernate builds proxies for this entity, and it expects public instance members to be overridable. The parsing itself lives in a private static helper, which the proxy does not need to intercept.

Methods rather than properties is a deliberate choice. Some test code fills a fresh instance through a helper called `Filled`, which probably sets properties generically. Read-only properties might confuse such a helper or show up in property-based comparisons. Methods stay out of the way, and the existing properties keep their current getters and setters untouched.

To make the fallback honest, I lift the two literals into private constants, `DefaultStartTime` and `DefaultEndTime`, and initialise the backing fields from them. New instances therefore still start at "00:00" and "23:00", and the parser falls back to exactly those values. The field comment currently says the defaults apply to new instances. Once the same values double as the fallback for unreadable stored values, that is no longer the whole truth, so I extend the comment rather than leave it misleading.

For parsing I use `TimeSpan.TryParseExact` with the invariant culture, accepting `hh\:mm` and `h\:mm`. That way "07:30" and "7:30" both read as seven thirty, and the user's locale plays no part. I trim whitespace first. Null, empty, whitespace-only, or anything the formats reject (for example "24:00", "7pm", or "12:75") falls back to the default for that end. The fallback is parsed with the same formats from the constant, so there is a single source for the default value.

The comparison needs explicit rules. I treat the start as inclusive and the end as exclusive, so back-to-back windows never both claim the boundary minute. When the start is earlier than the end, the window is the ordinary span between them. When the start is later than the end, the window crosses midnight: a time qualifies if it is at or after the start, or before the end. When the two are equal, I treat the window as the whole day. The alternative reading, an empty window, would silently stop scheduled scans, which is the worse failure for a scan scheduler. I document all three rules on the method. Only the time-of-day component of the `DateTime` is used, and the caller decides which clock, local or UTC, it passes in.

Some examples. With a fresh instance, the window is 00:00 to 23:00. Today nothing on the entity can evaluate 22:30. After the change, `IsWithinScanWindow` at 22:30 gives true. At 23:00 it gives false because the end is exclusive, and at 23:30 it also gives false. Next, take `StartTime` = "22:00" and `EndTime` = "06:00". A naive `start <= t && t < end` check written by a caller would reject 02:00. The new method accepts it, and it rejects 12:00. Finally, take a loaded record whose `StartTime` came back null and whose `EndTime` is "18:00". `GetStartTimeOfDay()` yields 00:00, so 09:00 is inside the window and 19:00 is not.

I do not make the method look at `FrequencyType` or `IsAutoScanEnabled`. The docs tie the window to the "Day" frequency, but whether to consult the window at all is the scheduler's decision. Folding that in would make the method answer a different question than its name suggests. If a caller needs both checks, it combines them.

Tests should pin down the following. The defaults on a new instance give 00:00 and 23:00. Start is inclusive and end is exclusive at the exact boundary minutes. An overnight window is handled on both sides of midnight. Equal start and end cover the whole day. Null, blank and malformed strings fall back per end rather than for the whole window. Single-digit hours parse. A test that fills an instance the way the existing record tests do should still round-trip the string properties unchanged, because their getters and setters are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Entities
 {
@@ -9,12 +10,28 @@
     public class ScheduleScanDetails
     {
         /// <summary>
+        /// Default start of the daily scan window, in 24-hour "HH:mm" form.
+        /// </summary>
+        private const string DefaultStartTime = "00:00";
+
+        /// <summary>
+        /// Default end of the daily scan window, in 24-hour "HH:mm" form.
+        /// </summary>
+        private const string DefaultEndTime = "23:00";
+
+        /// <summary>
+        /// Formats accepted when reading <see cref="StartTime"/> and <see cref="EndTime"/>.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
         /// The defaults apply to new instances, giving a window of 00:00 to 23:00. NHibernate
-        /// overwrites them with column values on load, including nulls.
-        /// </summary>
-        private string _startTime = "00:00";
-
-        private string _endTime = "23:00";
+        /// overwrites them with column values on load, including nulls. The same defaults are
+        /// used as a fallback when a stored value is missing or cannot be read.
+        /// </summary>
+        private string _startTime = DefaultStartTime;
+
+        private string _endTime = DefaultEndTime;
 
         /// <summary>
         /// Gets the database ID for the instance.
@@ -88,14 +105,68 @@
         }
 
         /// <summary>
-        /// Gets or sets start time for frequency type of "Day".
+        /// Gets or sets start time for frequency type of "Day", in 24-hour "HH:mm" form.
         /// </summary>
         public virtual string StartTime { get => _startTime; set => _startTime = value; }
 
         /// <summary>
-        /// Gets or sets end time for frequency type of "Day".
+        /// Gets or sets end time for frequency type of "Day", in 24-hour "HH:mm" form.
         /// </summary>
         public virtual string EndTime { get => _endTime; set => _endTime = value; }
+
+        /// <summary>
+        /// Gets the start of the daily scan window as a time of day. Falls back to 00:00 when
+        /// <see cref="StartTime"/> is missing or not in "HH:mm" form.
+        /// </summary>
+        public virtual TimeSpan GetStartTimeOfDay()
+        {
+            return ParseTimeOfDay(StartTime, DefaultStartTime);
+        }
+
+        /// <summary>
+        /// Gets the end of the daily scan window as a time of day. Falls back to 23:00 when
+        /// <see cref="EndTime"/> is missing or not in "HH:mm" form.
+        /// </summary>
+        public virtual TimeSpan GetEndTimeOfDay()
+        {
+            return ParseTimeOfDay(EndTime, DefaultEndTime);
+        }
+
+        /// <summary>
+        /// Determines whether the time of day of <paramref name="time"/> falls inside the daily
+        /// scan window. The start is inclusive and the end exclusive. A start later than the end
+        /// describes a window that crosses midnight; equal start and end cover the whole day.
+        /// </summary>
+        public virtual bool IsWithinScanWindow(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            TimeSpan start = GetStartTimeOfDay();
+            TimeSpan end = GetEndTimeOfDay();
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string value, string fallback)
+        {
+            TimeSpan result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return TimeSpan.ParseExact(fallback, TimeFormats, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary> 
     /// Defines the mapping between NHibernate entity <see cref="ScheduleScanDetails"/> and corresponding database table.
@@ -119,7 +190,8 @@
             Map(x => x.ScanName);
             Map(x => x.LastScanRunTimeUnixFormat);
             // StartTime and EndTime map through their properties, so the backing fields' defaults
-            // only matter for new instances.
+            // only matter for new instances. The window helpers are computed from these two
+            // columns and are not mapped.
             Map(x => x.StartTime);
             Map(x => x.EndTime);
         }
